A newspaper atlas whose bundle is not in the cache when its area is requested is silently skipped. Nothing remembers the request, so articles from that area keep a missing picture even after the bundle arrives, until something happens to ask for the area again. Requested areas should get their atlas once their bundle is cached, without a new request and without this class starting downloads. Views need a way to learn that an atlas has become available so they can refresh. Leaving the main scene should drop everything outstanding, including loads that finish afterwards.

The weak spot is LoadAtlas. It asks the asset loader whether the bundle for an area is cached and, if so, loads the atlas. If not, the method simply ends. No record is kept that the area was wanted, so the outcome depends entirely on whether the bundle is already cached at the instant of the call. The comment above the method says as much: nothing is loaded and the atlas stays absent.

That matters because requests are rare. The active area is requested once at the end of Start, and again when the active area changes. The earlier areas are requested through GetPreviousAtlas, which the tasks popup calls. The cutscene cheat guards its call with IsAllAreaLoaded and sets that flag, so it asks only once. Any bundle that is late for that single call is lost to it for good.

Take active area 4 with bundles news_area_1 and news_area_3 cached and news_area_2 still missing. GetPreviousAtlas covers areas 1 to 3. Today AtlasCollection ends up with NewspaperAtlas_1 and NewspaperAtlas_3, and GetSprite for an area 2 article returns null. If news_area_2 reaches the cache a few seconds later, nothing changes, because nobody asks again. With the new behaviour, area 2 goes into a waiting set, the next check after the bundle arrives finds it cached, the load is issued, and NewspaperAtlas_2 joins the other two.

The obvious alternative is to drop the cache test and let LoadAsset fetch whatever is missing. I don't want that. The file header states that only cached bundles are loaded, and that looks like a deliberate choice about who decides to download. Removing the test would probably make opening a popup start several downloads. Waiting keeps that rule and only changes what happens to the areas that fail the test.

The loader interface may offer some notification when a bundle lands in the cache, but the only things I rely on here are IsBundleCached and LoadAsset, so I poll. A check once per second is frequent enough for a picture that is already late, and cheap because it touches only the areas still waiting. When the set is empty, Update returns on its first line. I use unscaled time so that a paused game with a zero time scale doesn't hold the atlases back.

I considered a coroutine for the polling, since Start already is one. A coroutine dies when its game object is deactivated and must then be restarted, and starting one on an inactive object fails. Update has neither problem: it stops while the object is inactive and carries on afterwards with the same set. That makes the waiting state plain data, with no routine handle to keep in step with it.

Update can't walk the waiting set directly while calling LoadAtlas, because LoadAtlas removes the area from that set when it issues the load. The loader may also call back immediately, and a subscriber may then request more areas. So the ready areas are collected into a list first and loaded from there. The second cache test inside LoadAtlas is redundant for those areas but harmless, and it keeps one single path for every request.

Loading late is only half of the need. The news views assign a sprite from GetSprite to an image, so a view drawn before the atlas arrives keeps its null sprite. An event carrying the atlas name lets a view compare it with its newspaper's AtlasName and ask again. I raise it from AddAtlas, and only when the atlas is really added, so a repeated load of an area already held stays silent. The existing views compile and behave as they do now until they choose to subscribe.

The subtle part is clearing. ClearAtlas empties the dictionary, but a load issued just before it can still complete afterwards, and its callback then puts the atlas back into a collection that is supposed to be empty. With an event attached it would also notify views belonging to a scene that has been left. Each load therefore remembers a round number, ClearAtlas moves that number on, and a callback from an older round does nothing. If area 3 is requested in round 0 and the clear makes it round 1, the result is ignored, where today NewspaperAtlas_3 would reappear.

I don't unload such a late atlas explicitly. A newer request for the same area may receive the very same object, and unloading it then would damage an atlas that is in use. Without a reference from this class it is left to Unity's normal pass over unused assets. The waiting set is emptied in the same method, so an area that was wanted before leaving the main scene isn't fetched after it.

There is one case where waiting would be wrong: the atlas is already held but its bundle has since left the cache. Today such a request does nothing, and the loaded atlas goes on serving sprites. I keep that by adding the area to the waiting set only when AtlasCollection lacks its key. A set rather than a list also means that reopening the tasks popup doesn't queue the same area twice.

Some limits remain. An area whose bundle never arrives is checked every second until the next clear, which I accept as a small cost. A load that was issued but fails isn't retried, since the area has already left the waiting set; that matches the present handling. Whether the loader ever hands back a null atlas still has to be checked, and I leave that outcome as it is rather than guess at a policy.

Dispose already unsubscribes and calls ClearAtlas, so it gets the round change and the emptied waiting set for free. It only has to release the subscribers as well. The comment on IsAllAreaLoaded also needs mending: the cutscene cheat sets the flag too, and true means that every area has been requested, not that every atlas is present. The public names, the dictionary and the key format stay, so callers are unaffected.

Tests with a fake loader should pin down five things. An uncached area produces no LoadAsset call, and exactly one once the fake reports it cached and the interval has passed. The event fires once with NewspaperAtlas_2 for area 2, at a moment when GetSprite can already find the atlas. A cached area still loads at once, as before. A callback held back until after leaving the main scene adds nothing and raises nothing. Finally, an area waiting at that point is never loaded unless it is requested again.

@@ -3,7 +3,10 @@
  * by atlas name. Once the quest manager and asset loader are ready, it loads the active area's
  * atlas and subscribes to area and scene changes. Each area change loads that area's atlas, and
  * leaving the main scene unloads and forgets every loaded atlas. Atlases are keyed by the atlas
- * prefix plus the area number, and only bundles already cached are loaded.
+ * prefix plus the area number, and only bundles already cached are loaded. A requested area whose
+ * bundle is not cached yet waits, and its atlas is loaded once the bundle turns up in the cache;
+ * this class never starts a download for it. OnAtlasLoaded tells views when an atlas they may have
+ * missed becomes available.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
     [Inject] private AreaDataManager _areaDataManager;
 
     /// <summary>
-    /// Set true only in the test scene branch of Start.
+    /// True once the atlases of all areas have been requested, by the test scene branch of Start or
+    /// by a caller that requests them itself. Some of them may still be waiting for their bundle.
     /// </summary>
     public bool IsAllAreaLoaded =false;
     /// <summary>
@@ -34,8 +38,28 @@
     /// </summary>
     public Dictionary<string, SpriteAtlas> AtlasCollection = new Dictionary<string, SpriteAtlas>();
 
+    /// <summary>
+    /// Raised with the atlas name right after that atlas was added to AtlasCollection. A view that
+    /// got no sprite can compare the name with its newspaper's AtlasName and ask again.
+    /// </summary>
+    public event Action<string> OnAtlasLoaded;
+
     private const string BundleName = "news_area_";
     private const string AtlasName = "NewspaperAtlas_";
+    /// <summary>
+    /// Seconds between two looks at the cache for the waiting areas.
+    /// </summary>
+    private const float BundleCheckInterval = 1f;
+
+    /// <summary>
+    /// Areas that were requested while their bundle was not cached.
+    /// </summary>
+    private readonly HashSet<int> _waitingAreas = new HashSet<int>();
+    private float _nextBundleCheck;
+    /// <summary>
+    /// Goes up with every ClearAtlas, so that a load issued before it can be told from a later one.
+    /// </summary>
+    private int _loadRound;
     
     private IEnumerator Start()
     {
@@ -56,6 +80,30 @@
         LoadAtlas(_extendedQuestManager.ActiveAreaNo);
     }
 
+    /// <summary>
+    /// Loads the atlases of waiting areas whose bundle has reached the cache in the meantime.
+    /// </summary>
+    private void Update()
+    {
+        if (_waitingAreas.Count == 0 || Time.unscaledTime < _nextBundleCheck)
+        {
+            return;
+        }
+
+        _nextBundleCheck = Time.unscaledTime + BundleCheckInterval;
+
+        // Collected first, because LoadAtlas takes each area off the waiting set.
+        var readyAreas = _waitingAreas.Where(areaNo => _assetLoader.IsBundleCached(BundleName + areaNo)).ToList();
+        foreach (var areaNo in readyAreas)
+        {
+            LoadAtlas(areaNo);
+        }
+    }
+
+    /// <summary>
+    /// Requests the atlases of the areas before the active one, or of every area with allArea.
+    /// Areas without a cached bundle follow as soon as their bundle is cached.
+    /// </summary>
     public void GetPreviousAtlas(bool allArea = false)
     {
         var activeArea = allArea ? _areaDataManager.GetAreaList().OrderByDescending(area => area.areaNo).First().areaNo + 1 : _extendedQuestManager.ActiveAreaNo;
@@ -68,7 +116,8 @@
     }
 
     /// <summary>
-    /// Returns null while the newspaper's atlas has not been loaded.
+    /// Returns null while the newspaper's atlas has not been loaded. OnAtlasLoaded reports when a
+    /// requested atlas has arrived and the call is worth repeating.
     /// </summary>
     public Sprite GetSprite(Newspaper newspaper)
     {
@@ -90,16 +139,31 @@
     }
 
     /// <summary>
-    /// For a bundle that is not cached, nothing is loaded and the atlas stays absent; the loaded
-    /// atlas is added later, in the loader's callback.
+    /// For a bundle that is not cached, nothing is loaded yet and the area waits until Update finds
+    /// the bundle in the cache; the loaded atlas is added later, in the loader's callback.
     /// </summary>
     private void LoadAtlas(int areaNo)
     {
-        if(_assetLoader.IsBundleCached(BundleName + areaNo))
-            _assetLoader.LoadAsset<SpriteAtlas>(BundleName + areaNo, AtlasName + areaNo, atlas =>
-            {
-                AddAtlas(areaNo, atlas);
-            });
+        if (!_assetLoader.IsBundleCached(BundleName + areaNo))
+        {
+            // An atlas that is already held needs no bundle any more.
+            if (!AtlasCollection.ContainsKey(AtlasName + areaNo))
+                _waitingAreas.Add(areaNo);
+            return;
+        }
+
+        _waitingAreas.Remove(areaNo);
+
+        var loadRound = _loadRound;
+        _assetLoader.LoadAsset<SpriteAtlas>(BundleName + areaNo, AtlasName + areaNo, atlas =>
+        {
+            // The atlases were cleared while this one was loading, so nobody wants it any more. It
+            // is not unloaded here, as a newer request may be handed the same object.
+            if (loadRound != _loadRound)
+                return;
+
+            AddAtlas(areaNo, atlas);
+        });
     }
 
     /// <summary>
@@ -108,8 +172,11 @@
     /// </summary>
     private void AddAtlas(int areaNo, SpriteAtlas atlas)
     {
-        if(!AtlasCollection.ContainsKey(AtlasName + areaNo))
-            AtlasCollection.Add(AtlasName + areaNo, atlas);
+        if(AtlasCollection.ContainsKey(AtlasName + areaNo))
+            return;
+
+        AtlasCollection.Add(AtlasName + areaNo, atlas);
+        OnAtlasLoaded?.Invoke(AtlasName + areaNo);
     }
 
     private void OnActiveAreaChanged(int areaNo, ActiveQuest quest)
@@ -127,7 +194,8 @@
 
     /// <summary>
     /// Each atlas is unloaded through Resources before the dictionary is emptied, so later lookups
-    /// return null until areas load again.
+    /// return null until areas load again. Waiting areas are forgotten too, and loads still under
+    /// way are ignored when they finish.
     /// </summary>
     private void ClearAtlas()
     {
@@ -137,11 +205,14 @@
         }
         
         AtlasCollection.Clear();
+        _waitingAreas.Clear();
+        _loadRound++;
     }
 
     #region Dispose
     public void Dispose()
     {
+        OnAtlasLoaded = null;
         _extendedQuestManager.OnActiveAreaChanged -= OnActiveAreaChanged;
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         ClearAtlas();
